Chat links lose or mishandle what follows their first part. A "ui" link passes on only one piece of its parameter, so a panel that expects a composed value such as "4_12_3" receives just "4". The player, item, itemcfg, team2 and scene links throw from the click handler when a required part is missing, and the kinds that need a number also throw when it is not one. A ui link should deliver its whole parameter. A malformed link of the other kinds should open nothing and leave a warning that quotes the link, so its author can find it. Well-formed links must behave as before.

The click handler works on arr, the pieces of a link cut at the underscore, and each branch picks pieces by fixed position. That is fine while every kind has a known number of simple arguments. It breaks for the ui kind, whose last argument is free text for the panel, and it breaks for every other kind once a link is shorter than the branch assumes. Both come from the same habit of indexing without asking what the kind needs, so I treat them together.

The ui branch is the clearest fault. It passes string.Empty when there are at most two pieces and arr[2] otherwise, so anything from the fourth piece on is silently dropped. The team2 branch shows why that matters: it hands FloorPanel a parameter built as "4_" plus two link pieces joined by an underscore. Underscores are therefore a normal part of panel parameters in this program, and a ui link cannot express one today.

Take "ui_UI/Prefab/Dungeons/FloorPanel_4_12_3". Under the present lines arr has five pieces, the panel path is right, and the parameter is "4". Under the new lines the pieces from index 2 onward are joined again with underscores, and the parameter is "4_12_3". That is the same string that "team2_12_3" builds. It does not make the two links equivalent, because the team2 call also passes 83, null and 100, and I leave that call as it is.

For the join I use the string.Join overload that takes a start index and a count. With "ui_Path" the start is 2 and the count is 0, which is legal for an array of two and yields an empty string, so the conditional can go without a special case. "ui_Path_x" still gives "x", and a bare "ui" still does nothing, because the length check around the call stays. The alternative is to split the link with a maximum count, but the limit differs per kind and would have to be chosen before the kind is known. Rejoining touches only the branch that needs it.

One limit remains: a panel path that itself contains an underscore is still cut at the first one. Nothing in the link marks where the path ends, so solving that would need a new link format, and links already written must keep their meaning. I restate the rule in the comment there, since the old wording only describes a single trailing value.

The other branches fail by exception. "player" alone runs off the end of arr, "item_abc" makes int.Parse throw, and "team2_12" has no arr[2]. The itemcfg branch is slightly worse: it calls CreateTips before it parses the number, so "itemcfg_abc" creates a tips object and then throws before ShowTips is reached. With the new order the number is read first, and CreateTips is called only when there is something to show. For "itemcfg_1001" both versions create the tips and call ShowTips with 1001.

Three branches need an int from the second piece, so a small TryReadInt earns its place. It checks that the piece exists, uses int.TryParse, and reports the link when either fails. The player id is a long and occurs once, so I check it in its own branch rather than add a second near-identical reader. TryParse without a style accepts the same integer forms as Parse, so every number that works today still works. Out of range values now count as malformed instead of overflowing.

For team2 I check only that there are at least three pieces. The comment there speaks of a GroupId and a floorIndex, which are probably numbers, but the branch forwards them as text and never parses them. Demanding numbers could reject a link that opens the panel today, so I keep the requirement to what the line itself needs. The scene branch keeps its order too: the check for being in a dungeon comes first, so a click inside one still shows tip 2361 whatever the second piece holds. The map lookup stays, and it receives the number that has been read once instead of parsing the same piece twice.

I prefer a warning to silence because a dead link is otherwise hard to trace. An exception from int.Parse describes a bad format, while the warning quotes the link, rebuilt from its pieces with underscores. I do not show the player a numbered tip, because I know of none that fits and the fault lies with whoever wrote the link. Returning early is safe in these places because the rest of the handler is only the other kinds of the same chain.

Tests should pin the ui parameter for two, three and five pieces, expecting empty text, the single value and the full joined value. They should also check that "player", "item_abc", "itemcfg_abc" and "team2_12" each give one warning and no call to a manager, with CreateTips in particular left uncalled. "scene_abc" deserves two cases: a warning outside a dungeon, and tip 2361 without a warning inside one.

@@ -23,7 +23,12 @@
                 if (arr[0] == "player")
                 { 
                     //点击玩家
-                    long id = long.Parse(arr[1]);
+                    long id;
+                    if (arr.Length < 2 || !long.TryParse(arr[1], out id))
+                    {
+                        WarnBadLink(arr);
+                        return;
+                    }
                     if (id!=PlayerManager.me.id)
                     {
                         PlayerManager.instance.ReqOtherPlayerInfo(id);
@@ -32,26 +37,41 @@
                 else if (arr[0] == "item")
                 {
                     //点击道具
-                    ItemManager.instance.GetChatItem(int.Parse(arr[1]));
+                    int itemId;
+                    if (TryReadInt(arr, 1, out itemId))
+                    {
+                        ItemManager.instance.GetChatItem(itemId);
+                    }
                 }
                 else if (arr[0] == "team2")
                 {
                     //点击进入组队副本，送出GroupId，floorIndex
+                    if (arr.Length < 3)
+                    {
+                        WarnBadLink(arr);
+                        return;
+                    }
                     UIManager.instance.ShowUIPanel("UI/Prefab/Dungeons/FloorPanel", true, "4_" + arr[1] + "_" + arr[2], 83, null, 100);
                 }
                 else if (arr[0] == "itemcfg")
                 {
                     //按需求，点击装备或道具显示Tips信息
-                    NewNormalTips nTips = UIManager.instance.CreateTips();
-                    nTips.ShowTips(int.Parse(arr[1]));
+                    // The number is read first, so a malformed link creates no empty tips.
+                    int itemId;
+                    if (TryReadInt(arr, 1, out itemId))
+                    {
+                        NewNormalTips nTips = UIManager.instance.CreateTips();
+                        nTips.ShowTips(itemId);
+                    }
                 }
                 else if (arr[0] == "ui")
                 { 
-                    // "ui_Path" opens panel Path with an empty parameter, and "ui_Path_x" passes
-                    // x. A bare "ui" does nothing.
+                    // "ui_Path" opens panel Path with an empty parameter. Everything after the path
+                    // is the parameter, so "ui_Path_x_y" passes "x_y". A bare "ui" does nothing.
                     if (arr.Length>1)
                     {
-                        UIManager.instance.ShowUIPanel(arr[1], true, arr.Length <= 2 ? string.Empty : arr[2]);
+                        string panelParam = string.Join("_", arr, 2, arr.Length - 2);
+                        UIManager.instance.ShowUIPanel(arr[1], true, panelParam);
                     }
                 }
                 else if (arr[0] == "scene")
@@ -61,9 +81,13 @@
                     // or the player is already in a dungeon, a numbered tip is shown instead.
                     if (!DungeonManager.instance.IsAtDungeon)
                     {
-                       Config.SceneTemplate sceneCfg= MapSceneManager.instance.getMapInfo(int.Parse(arr[1]));
+                       int dungeonType;
+                       if (!TryReadInt(arr, 1, out dungeonType))
+                       {
+                           return;
+                       }
 
-                       int dungeonType = int.Parse(arr[1]);
+                       Config.SceneTemplate sceneCfg= MapSceneManager.instance.getMapInfo(dungeonType);
                         string panelName=string.Empty;
                         string panelCustomParam=string.Empty;
 
@@ -87,4 +111,23 @@
         }
     }
 
+    // Reads one part of the link as a whole number. A link that lacks the part, or has something
+    // else there, is reported and gives false.
+    bool TryReadInt(string[] arr, int index, out int value)
+    {
+        value = 0;
+        if (arr.Length > index && int.TryParse(arr[index], out value))
+        {
+            return true;
+        }
+
+        WarnBadLink(arr);
+        return false;
+    }
+
+    void WarnBadLink(string[] arr)
+    {
+        Debug.LogWarning("Malformed chat link: " + string.Join("_", arr));
+    }
+
 }
